Administrators get their menu rows sorted by level and then order number, but users whose menus come from roles get them in no defined order, in both the standard and the Qqd menu. Their menu can therefore look shuffled or change between logins. Everyone should get the same stable order, including for menus that share a level and order number. Which menus are returned and marked valid must not change.

The two admin queries end in ORDER BY Lvl, OrderID, but the two role queries stop at WHERE m.Stt = 1. Without an ORDER BY, SQL Server may return the rows in whatever order the plan produces, and with a LEFT JOIN against the JurMenu CTE that order can depend on the join type, the statistics and even the operator's grants. OrderID is selected in the role queries, but nothing there uses it to arrange the rows. The menu code above this class probably relies on the row order, since the admin queries take care to sort; that still has to be checked, but a defined order is right either way.

Take three active rows: menu 30 with Lvl 1 and OrderID 1, menu 20 with Lvl 1 and OrderID 2, and menu 10 with Lvl 2 and OrderID 1. An administrator gets 30, 20, 10. A role user today may well get 10, 20, 30 if the table is read by MenuID, or some other sequence under another plan. With the sort in place the role user also gets 30, 20, 10, whatever the grants are.

Copying the admin clause onto the role queries would fix that case but not ties. If menus 12 and 11 both have Lvl 2 and OrderID 1, Lvl and OrderID alone leave their relative position open, so an administrator and a role user could still see them swapped. I therefore add MenuID as the last key, which gives 11, 12 for both. MenuID is what the grants join on, so it is probably unique per table. For administrators this only settles ties that are unspecified today; rows that differ in Lvl or OrderID keep their places.

I put the clause in one private constant that all four queries append, because the gap exists precisely where each query carries its own ending. In the role queries both m and jm have a MenuID, so I qualify the sort columns with m, and the admin queries get the same alias on their table so that the shared text fits. Sorting the list in C# after loading is the alternative, but the admin queries already sort in SQL, and doing it there avoids a second rule in another place. The select lists, the CASE that computes IsValid and the Stt filter are untouched, so the same rows come back with the same flags. MenuBLL builds on this class through BLLParent<MenuDAL>, and no public signature changes for it.

A test should load a table whose physical order disagrees with Lvl and OrderID, include one tie, and compare the MenuID sequence for an administrator and a role user, once for each menu table. It should also include an ungranted menu and check that it still comes back with IsValid 0, in its sorted position. For the role queries, 4000 in the standard table and 5007 in the Qqd table should still be valid without a grant.

@@ -15,10 +15,17 @@
     public class MenuDAL : DALParent
     {        
         /// <summary>
-        /// The admin query sets IsValid to a constant 1 and sorts by Lvl and then OrderID.
+        /// The sort shared by all menu queries, so that administrators and role users get the same
+        /// order. MenuID settles the order of menus that share Lvl and OrderID. Each query must
+        /// alias its menu table as m.
         /// </summary>
-        private string queryAdminMenuSql = @"SELECT 1 AS IsValid , Icon,MenuID, MenuName, Caption, ParID, Lvl, IsRoot, OrderID, HotKey, Stt, WebURL, MenuType FROM Plu_SS_WebMenu WHERE Stt = 1 ORDER BY Lvl, OrderID ";
-        private string queryAdminQqdMenuSql = @"SELECT 1 AS IsValid , '' AS Icon,MenuID, MenuName, Caption, ParID, Lvl, IsRoot, OrderID, HotKey, Stt, WebURL, MenuType FROM Plu_SS_QqdWebMenu WHERE Stt = 1 ORDER BY Lvl, OrderID ";
+        private const string menuOrderSql = @" ORDER BY m.Lvl, m.OrderID, m.MenuID ";
+
+        /// <summary>
+        /// The admin query sets IsValid to a constant 1 and sorts by menuOrderSql.
+        /// </summary>
+        private string queryAdminMenuSql = @"SELECT 1 AS IsValid , Icon,MenuID, MenuName, Caption, ParID, Lvl, IsRoot, OrderID, HotKey, Stt, WebURL, MenuType FROM Plu_SS_WebMenu m WHERE m.Stt = 1 " + menuOrderSql;
+        private string queryAdminQqdMenuSql = @"SELECT 1 AS IsValid , '' AS Icon,MenuID, MenuName, Caption, ParID, Lvl, IsRoot, OrderID, HotKey, Stt, WebURL, MenuType FROM Plu_SS_QqdWebMenu m WHERE m.Stt = 1 " + menuOrderSql;
         /// <summary>
         /// The CTE collects the distinct MenuIDs reachable through the operator's active roles. The
         /// LEFT JOIN keeps every active menu. A menu is valid when a role grants it or its ID is
@@ -34,7 +41,7 @@
                                             SELECT m.Icon,m.MenuID, m.MenuName, m.Caption, m.ParID, m.Lvl, m.IsRoot, m.OrderID, m.HotKey, m.Stt, m.WebURL, m.MenuType,
                                             (CASE WHEN (jm.MenuID IS NULL) THEN (CASE WHEN m.MenuID IN (4000,1050,1060) THEN 1 ELSE 0 END) ELSE 1 END) AS IsValid 
 										FROM Plu_SS_WebMenu m 
-                                            LEFT JOIN JurMenu jm ON m.MenuID = jm.MenuID WHERE m.Stt = 1 ";
+                                            LEFT JOIN JurMenu jm ON m.MenuID = jm.MenuID WHERE m.Stt = 1 " + menuOrderSql;
 
         /// <summary>
         /// This is the same rule against Plu_SS_QqdWebMenu, where the IDs valid without a grant are
@@ -49,7 +56,7 @@
                                             SELECT '' AS Icon,m.MenuID, m.MenuName, m.Caption, m.ParID, m.Lvl, m.IsRoot, m.OrderID, m.HotKey, m.Stt, m.WebURL, m.MenuType,
                                             (CASE WHEN (jm.MenuID IS NULL) THEN (CASE WHEN m.MenuID IN (5007,30000,8101,8100) THEN 1 ELSE 0 END) ELSE 1 END) AS IsValid 
 										FROM Plu_SS_QqdWebMenu m 
-                                            LEFT JOIN JurMenu jm ON m.MenuID = jm.MenuID WHERE m.Stt = 1 ";
+                                            LEFT JOIN JurMenu jm ON m.MenuID = jm.MenuID WHERE m.Stt = 1 " + menuOrderSql;
 
         /// <summary>
         /// 查询用户的菜单信息
